Every window and dialog call sits on one window service contract. A view model that only asks for a colour still has to depend on picture browsers, file dialogs, settings windows and view model creation, and a stand-in for it in a test has to supply all of them. Let code depend on just one kind of window: pictures, files, colours, browser windows or the building of view models. Code that uses the full service must compile and behave as it does now. Only code that implements its members explicitly or finds them by reflection may need adjusting.

IWindowManager is one flat interface today. It opens with ShowLorladexAccountSettings and ShowVoices, goes straight into picture dialogs, then file dialogs, then colour pickers, then browser windows, and ends with the Create methods. Nothing in the declaration separates these. The cost falls on whoever takes the interface as a dependency: a constructor that asks for IWindowManager says nothing about which of those things the class does, and a hand-written stand-in has to cover the lot.

The cause is purely how the contract is declared. The members already fall into runs by subject, with two strays. FindGridEditorViewModel sits between ShowPictureEditor and the open file dialogs, and ShowAutoReplaceWindow sits between ShowSaveFileDialog and the colour methods. Neither belongs to the run on either side of it. If I take those two out, the boundaries between subjects are exactly where they stood, so the existing order almost gives me the division for free.

So I declare one interface per subject: IPictureDialogs, IFileDialogs, IColorDialogs, IBrowserWindows and IWindowViewModelFactory. IWindowManager extends all five and directly keeps the four members that fit no group: ShowLorladexAccountSettings, ShowVoices, FindGridEditorViewModel and ShowAutoReplaceWindow. A class that only wants a colour can take IColorDialogs, and since every IWindowManager is also an IColorDialogs, the caller hands over the object it already has.

The obvious alternative is a set of separate services with IWindowManager retired. I reject that because the program asks the service container for IWindowManager by that type, and view models hold it in a field and call ShowUsersWindow on it. Keeping it as the sum of the parts leaves those places alone and lets consumers narrow their dependency one at a time. Wrapper classes around the manager would also work, but they add objects and forwarding code to express something that interface inheritance already says.

I also consider leaving the four odd members in whichever group is nearest. FindGridEditorViewModel could pass for part of the view model factory, but its name says it finds something, while the other members there create. ShowVoices returns a string and has no natural companion. Putting them in a group would make that group's description untrue, and an interface for each would be noise. They stay on the full service, and its summary says why.

For ordinary calls the result is the same. Take ShowSingleTabBrowserWindowAsync with a window view model and an owner window, which is how the symbol tab buttons use it. Today the compiler finds the method on IWindowManager and fills in no width hint and false for deferExecution. Afterwards it finds the same method on IBrowserWindows, reached through IWindowManager, and fills in the same two values, because the declaration and its defaults move as they are. The picture browser limits of 180000 and 500 for callers that stop after parent hold for the same reason.

Overloads need a little care, because a name spread over two unrelated base interfaces can make a call ambiguous or hide a better match. I keep every overload of a name together: the ShowPictureBrowser overloads all go to IPictureDialogs, and ShowOpenFileDialog stays whole within IFileDialogs. No method name appears on two of the new interfaces, and IWindowManager redeclares none of them. A call through the full service therefore has the same candidates to choose from as it has now.

Two kinds of code can tell the difference. The first is reflection. typeof(IWindowManager).GetMethod("ShowScreenColorPicker") gives a method today and gives null afterwards, since reflection on an interface does not list members of the interfaces it extends; the same call with "ShowVoices" keeps giving a method. The second is explicit implementation, where a class writes IWindowManager.ShowScreenColorPicker as the member name; that has to name IColorDialogs instead. A class that implements the members as ordinary public methods satisfies the new shape untouched, and the real window manager probably does that, but it still has to be checked.

The container is the other point to be clear about. I add no registrations, so asking it for IColorDialogs probably finds nothing until someone registers it. That is acceptable for now, because the narrow interfaces are useful as parameter types as soon as they exist: a view model resolves the manager as before and passes it to a helper that declares only what it needs. Registering the five against the same instance can come when a consumer wants it. I also need to confirm that none of the five names is already taken in this namespace.

The comments have to follow. The header speaks of a single service, which would no longer be accurate, so it now says that each kind of window has its own interface and that IWindowManager combines them. Each new interface gets a short summary that tells a reader how its results come back: a symbol from the picture dialogs, a callback for saving a file, a nullable colour, no returned choice from the browser windows. That is the thing a caller most needs when deciding which one to take.

A test has little behaviour to exercise here, so I would pin down the shape. A stand-in for IColorDialogs that provides only ShowColorBrowser and ShowScreenColorPicker should compile and be accepted wherever that interface is asked for. A second check would assign an IWindowManager to each of the five types, which fails to compile if a later change drops one from the list. The best evidence that existing callers are unaffected is that the whole program builds with no call site touched.

@@ -1,6 +1,8 @@
 /*
- * Declares the service that view models call to open dialogs and browser windows and to build view
- * models for a few of them. Most methods take the calling view model as a parent, owner or window
+ * Declares the services that view models call to open dialogs and browser windows and to build view
+ * models for a few of them. Each kind of window has its own interface, so that a view model or a
+ * test double can depend on only the kind it needs, and IWindowManager combines them all with the
+ * calls that fit none of them. Most methods take the calling view model as a parent, owner or window
  * argument. Results come back in one of three ways: as a Task carrying the choice (a symbol,
  * colour, string or T), as a plain synchronous value, or as a view model from the Find and Create
  * methods. The aliases inside the namespace bind WordList and GridSetSettings to the storage-layer
@@ -35,10 +37,25 @@
 {
     using WordList = SyreVan.Grids.Storage.Grid3.Grids.WordList;
     using GridSetSettings = SyreVan.Grids.Storage.Grid3.GridSetSettings;
-    public interface IWindowManager
+    /// <summary>
+    /// The whole window service. Everything declared on the interfaces it extends can be called
+    /// through it, and the members below are those that belong to no single kind of window. Where
+    /// only one kind is needed, take the narrower interface instead.
+    /// </summary>
+    public interface IWindowManager : IPictureDialogs, IFileDialogs, IColorDialogs, IBrowserWindows, IWindowViewModelFactory
     {
         Task ShowLorladexAccountSettings(BrowserWindowViewModelBase window);
         string ShowVoices(UserLanguageSettings.UserLanguage languageSettings, UserLanguageSettings.VoiceSettings voiceSettings, SpeechVoiceInfo voice, BrowserWindowViewModelBase parent);
+        GridEditorViewModelBase FindGridEditorViewModel();
+        void ShowAutoReplaceWindow(GridEditingContext editingContext, DictionariesViewModel parent);
+    }
+
+    /// <summary>
+    /// Dialogs that let the user choose or edit a picture. Each one gives an ISymbol: the browsers
+    /// through a Task, the editor as a plain return value.
+    /// </summary>
+    public interface IPictureDialogs
+    {
         /// <summary>
         /// Callers that stop after parent get allowUnlicenced true, with the byte and size limits
         /// at 180000 and 500; passing these positions overrides the defaults.
@@ -53,7 +70,14 @@
         Task<ISymbol> ShowPictureBrowser(GridEditingContext editingContext, GridSetSettings.PictureSearchSettings settings, Locale locale, string text, bool raiseExceptionOnError, bool defaultToFrontFacing, ClosableViewModelBase parent, bool addPeoplePath);
         Task<ISymbol> ShowPictureBrowser(ClosableViewModelBase windowOwner);
         ISymbol ShowPictureEditor(GridEditingContext editingContext, GridSetSettings.PictureSearchSettings settings, ISymbol current, Color monochromeSymbolColor, Locale locale, bool searchGridPictures, ClosableViewModelBase parent);
-        GridEditorViewModelBase FindGridEditorViewModel();
+    }
+
+    /// <summary>
+    /// Dialogs that let the user choose a file to open or save. The open dialogs yield the choice
+    /// through their Task, while the save dialog hands it to the callback that the caller passes.
+    /// </summary>
+    public interface IFileDialogs
+    {
         /// <summary>
         /// createResult maps a string to the T that the Task yields, and T must derive from
         /// SearchResultViewModelBase.
@@ -65,13 +89,29 @@
         /// carries no value, so any outcome comes through the callback.
         /// </summary>
         Task ShowSaveFileDialog(ClosableViewModelBase parent, Func<string, Task<bool>> saveCallback, IEnumerable<FileExtensionInfo> fileExtensions, string defaultFileName, string title, object triggerButton);
-        void ShowAutoReplaceWindow(GridEditingContext editingContext, DictionariesViewModel parent);
+    }
+
+    /// <summary>
+    /// Ways for the user to choose a colour. Both members give a Color?, so callers have to allow
+    /// for a null result.
+    /// </summary>
+    public interface IColorDialogs
+    {
         /// <summary>
         /// Color? lets the result be null instead of a colour; unlike ShowScreenColorPicker, this
         /// call is awaited and takes an initial colour and a parent.
         /// </summary>
         Task<Color?> ShowColorBrowser(Color initialColor, bool allowTransparency, ClosableViewModelBase parent);
         Color? ShowScreenColorPicker();
+    }
+
+    /// <summary>
+    /// Browser windows, both the general ones that show a given view model and those with a fixed
+    /// purpose such as settings or users. No member returns a choice; where a Task is returned, it
+    /// carries no value.
+    /// </summary>
+    public interface IBrowserWindows
+    {
         /// <summary>
         /// Every argument after the window is optional, so a call with only the window passes a
         /// null parent, no width hint and deferExecution false.
@@ -89,6 +129,14 @@
         Task ShowSettingsWindow(ClosableViewModelBase parent, Type initialTab, Action<BrowserTabViewModelBase> callback, GridEditingContext editingContext, IEnumerable<string> gridSetLanguages = null, bool inEditor = false);
         Task ShowAddGridSetWindow(GridWindowViewModelBase parent, GridExplorerViewModelBase explorer);
         Task ShowSharedGridSetCategoriesWindow(BrowserTabViewModelBase parent, Func<BrowserWindowViewModelBase, EditSharedGridSetCategoriesTabViewModel> createViewModel);
+    }
+
+    /// <summary>
+    /// Creates view models for tabs and windows, for callers that place or show them themselves,
+    /// for instance through IBrowserWindows.
+    /// </summary>
+    public interface IWindowViewModelFactory
+    {
         HelpTabViewModelBase CreateHelpTabViewModel(BrowserWindowViewModelBase parent);
         WordListEditorTabViewModelBase CreateWordListEditorTabViewModel(WordList wordList, GridEditingContext editingContext, SingleTabBrowserWindowViewModel parent, WordListItem selection, bool addNew = false);
         SoundBrowserWindowViewModelBase CreateSoundBrowserWindowViewModel();
